SubjInfo spells out its four name parts (C, O, OU, CN) by hand twice. ToString has four nearly identical blocks that each append a separator, a label and a value. FromAsn1Object has a separate if/else chain that maps attribute OIDs to the same fields. Adding or reordering a part means touching both places and keeping them in step by eye. I want the link between each label, its attribute OID and its field stated once. Both formatting and parsing should rest on that, with identical output and parsing results for every input.

SubjInfo holds four public string fields, C, O, OU and CN. It does two jobs with them. ToString writes the parts that are set as label=value pairs joined by commas, in the fixed order C, O, OU, CN. FromAsn1Object walks a DER sequence of RDN sets, takes the first attribute of each set, and stores its string value in the field whose OID matches. Both jobs encode the same facts: which label belongs to which field, and which X509Name OID belongs to which field. Today those facts are written out separately in each method.

ToString is the noisier of the two. Each of its four blocks checks the field for null, appends a comma when something has already been written, appends the label and the value, and sets a flag. The flag is named empty but means the opposite, that something has been written. Its own doc comment has to explain that. The four blocks differ only in the label and the field, so the method is about forty lines for a one-line idea.

FromAsn1Object has an if/else chain on oID.Id in a different order: C, CN, O, OU. The order makes no difference because the OIDs are distinct. Still, it is one more spot where the pairing of attribute and field is repeated. Nothing ties it to the label list in ToString.

I want a single private table inside SubjInfo. Each entry carries the label, the OID id taken from the X509Name constant, a getter and a setter for the matching field. The table is listed in the order C, O, OU, CN, which is the order ToString must keep. ToString then becomes a projection over the table. It reads each value once, drops the null ones, formats label=value and joins with commas. FromAsn1Object looks up the entry whose OID id equals oID.Id and, if there is one, calls its setter with derValue.ToString().

The entry type is a small private sealed nested class, NamePart, with readonly fields and a constructor. The table is a private static readonly array named Parts. Func and Action come from System, and Select, Where and FirstOrDefault come from System.Linq, which the class already imports. No new using is needed. string.Join over an IEnumerable of strings is in the base library.

I consider a few other shapes. A dictionary keyed by OID id would suit parsing, but it has no order. ToString would then need a second ordered list, which rebuilds the very duplication I am removing, and it would also need a new using for the generic collections. A helper that appends one part to a StringBuilder would shrink ToString but leave the OID chain untouched, so the mapping would still live in two places. Reflection over field names would tie behaviour to identifier spelling and hide it from the compiler. Parsing through X509Name itself would be shorter, but it changes behaviour. Multi-valued RDNs, escaping and other attribute types would start to matter, while the current method deliberately reads only the first attribute of each set and ignores everything it does not know.

Behaviour must stay exactly as it is. For ToString, a part is written whenever its field is not null, even if it is an empty string, and commas appear only between written parts. With O set to "Example" and CN set to "TSA", the present lines produce "O=Example,CN=TSA". The new projection yields the pairs O=Example and CN=TSA and joins them to the same string. With C set to "CZ" and OU set to "TSU", both versions give "C=CZ,OU=TSU". With nothing set, the present method returns the empty StringBuilder as "". string.Join over an empty sequence also returns "". With C set to "", both versions produce "C=".

For parsing, the casts stay where they are. The sequence is still cast to DerSequence, each element to DerSet, the first element of the set to DerSequence, its first item to DerObjectIdentifier and its second to DerStringBase. A wrong type anywhere still throws inside the try, and the empty catch still returns the partly filled info. An unknown OID finds no entry, so FirstOrDefault returns null and the set is skipped, as the final missing else does today. If two sets carry the same attribute, the later one overwrites the earlier in both versions. derValue.ToString() is still called only when the OID is recognised. So a null value under an unknown OID is skipped silently, and a null value under a known OID still throws a NullReferenceException that the catch swallows.

One subtle point is the null OID. Today, a null oID makes oID.Id throw in the first comparison. In the new lookup, the same dereference happens inside the FirstOrDefault predicate on the first entry, so the exception is the same and is caught the same way. The table compares against OID ids read once from the X509Name constants when SubjInfo is first used. Those are the same strings that X509Name.C.Id and the others return today, and the comparison is still string equality with ==.

As an example of parsing, take a sequence of three sets: one holding CN "TSA 1", one holding O "Example", and one holding an attribute whose OID is none of the four. The present chain sets CN, then O, then falls through for the third set. The new lookup finds the CN entry, then the O entry, then nothing. Either way the result has CN "TSA 1" and O "Example", and ToString gives "O=Example,CN=TSA 1".

The doc comment on ToString describes the empty flag, which will no longer exist. I rewrite it to say that parts whose value is null are skipped without leaving a separator, and I keep the existing examples because they remain true. I also document the table itself. Its order is what drives ToString, and whoever adds a part in future needs to know that entries double as the parse mapping. The doc comment on FromAsn1Object stays accurate as it is.

Nothing outside SubjInfo changes. The fields stay public with the same names. FromAsn1Object keeps its internal static signature. The new members are private, so ParseTimestamp calls it exactly as before. As far as I know, the rest of the program reaches SubjInfo through TSInfo, via SignerIdIssuer and TsaInfo returned from ParseTimestamp, and possibly through ToString when showing who issued a stamp. Those paths see the same strings.

The static initialisation order needs a check. Parts is a static readonly field whose initialiser constructs NamePart instances and reads X509Name.C and its siblings. Those are static fields of a BouncyCastle class, initialised on first access, so reading them from the SubjInfo type initialiser is safe. The lambdas capture nothing and only touch the instance they are given.

A test should pin ToString for the case with no parts set, a single part, a non-adjacent pair such as C with OU, all four parts in their fixed order, and an empty-string value. It should build a DER sequence with a recognised attribute, an unknown attribute and a multi-attribute set, and check that only the first attribute of each set is read. It should also cover a malformed element part-way through, checking that fields parsed before the failure survive and later ones stay null. Parsing a real token's issuer and comparing SignerIdIssuer.ToString() against the expected string would confirm the two halves still agree.

@@ -88,46 +88,46 @@
             public string CN;
 
             /// <summary>
-            /// Joins the parts that are set in the order C, O, OU, CN, separated by commas. The
-            /// flag named empty becomes true once any part has been written. For example, with only
+            /// The name parts in the order ToString writes them. Each entry ties the label used in
+            /// the text form to the attribute OID read by FromAsn1Object and to the field that
+            /// holds the value, so a part is described in one place only.
+            /// </summary>
+            private static readonly NamePart[] Parts =
+            {
+                new NamePart("C", X509Name.C, s => s.C, (s, v) => s.C = v),
+                new NamePart("O", X509Name.O, s => s.O, (s, v) => s.O = v),
+                new NamePart("OU", X509Name.OU, s => s.OU, (s, v) => s.OU = v),
+                new NamePart("CN", X509Name.CN, s => s.CN, (s, v) => s.CN = v)
+            };
+
+            private sealed class NamePart
+            {
+                public readonly string Label;
+                public readonly string Oid;
+                public readonly Func<SubjInfo, string> Get;
+                public readonly Action<SubjInfo, string> Set;
+
+                public NamePart(string label, DerObjectIdentifier oid, Func<SubjInfo, string> get, Action<SubjInfo, string> set)
+                {
+                    Label = label;
+                    Oid = oid.Id;
+                    Get = get;
+                    Set = set;
+                }
+            }
+
+            /// <summary>
+            /// Joins the parts that are set in the order C, O, OU, CN, separated by commas. A part
+            /// whose value is null is skipped without leaving a separator. For example, with only
             /// O=Example and CN=TSA set, the result is O=Example,CN=TSA, and with nothing set it is
             /// an empty string.
             /// </summary>
             public override string ToString()
             {
-                StringBuilder sb = new StringBuilder();
-                bool empty = false;
-                if (C != null)
-                {
-                    sb.Append("C=");
-                    sb.Append(C);
-                    empty = true;
-                }
-                if (O != null)
-                {
-                    if (empty)
-                        sb.Append(",");
-                    sb.Append("O=");
-                    sb.Append(O);
-                    empty = true;
-                }
-                if (OU != null)
-                {
-                    if (empty)
-                        sb.Append(",");
-                    sb.Append("OU=");
-                    sb.Append(OU);
-                    empty = true;
-                }
-                if (CN != null)
-                {
-                    if (empty)
-                        sb.Append(",");
-                    sb.Append("CN=");
-                    sb.Append(CN);
-                    empty = true;
-                }
-                return sb.ToString();
+                return string.Join(",", Parts
+                    .Select(p => new { p.Label, Value = p.Get(this) })
+                    .Where(p => p.Value != null)
+                    .Select(p => p.Label + "=" + p.Value));
             }
 
             /// <summary>
@@ -147,14 +147,9 @@
                         // Get the object ID type
                         DerObjectIdentifier oID = (DerObjectIdentifier)subseq[0];
                         DerStringBase derValue = (DerStringBase)subseq[1];
-                        if (oID.Id == X509Name.C.Id)
-                            info.C = derValue.ToString();
-                        else if (oID.Id == X509Name.CN.Id)
-                            info.CN = derValue.ToString();
-                        else if (oID.Id == X509Name.O.Id)
-                            info.O = derValue.ToString();
-                        else if (oID.Id == X509Name.OU.Id)
-                            info.OU = derValue.ToString();
+                        NamePart part = Parts.FirstOrDefault(p => p.Oid == oID.Id);
+                        if (part != null)
+                            part.Set(info, derValue.ToString());
                     }
                 }
                 catch { }
